On the scheduled tasks tab, the rules for a task's last result code are written out twice: once to pick the status text, and again to pick the text colour. A code added to one list but not the other would show a friendly status in the warning colour, or the reverse. Each code's text and colour should be decided together, with the grid looking exactly as it does today.

For a registered task that is not disabled, the refresh loop derives two things from tsk.LastResult. A switch expression yields the status text, and straight after it a separate pattern test over the same literals yields the colour. "0x0", "0x1", "0" and the empty string appear in both, and only a comment saying "these same results" ties them together. Nothing makes the compiler notice if they diverge. If someone gave "0x41301" its own Running arm in the switch and stopped there, the row would read Running but still be drawn in the brown tone meant for unrecognised codes.

I want one switch that returns text and colour as a pair, so that a new code cannot get one without the other. I put it in a small static helper, LastResultToStatus, beside FormatSchedTime, where a result code can be read as a plain input-to-output table. The loop then deconstructs the pair into status and fore, which are assigned there already. Turning the switch into a tuple in place would also work, but the mapping depends on nothing else in the row, and the loop body reads better without it. Deriving the colour from the finished status text would be worse, because that text goes through Lang.T and so probably varies with the language.

Two inputs show that the grid stays the same. For "0x0", the present lines give Lang.T("Success") and the blue-grey 120, 145, 185; the new arm returns that same pair. For "0x41303", the present switch falls through to Lang.T("{0}", tsk.LastResult) and the colour test fails, giving 180, 120, 80; the new default arm returns the same text call and the same brown. "0x1" and "0" both mean Running today, so they share one arm, and the empty string keeps Ready in blue-grey.

One detail does not carry over literally: the colour test also lists null, while the text switch has no arm for it and would send it to the raw-code default. I take a null result to be impossible here, since the query probably fills a missing column with an empty string, and that is worth confirming on the status record. I therefore declare the parameter as a plain string and leave null out, instead of keeping an arm that pairs a blank code with the normal colour. I also leave the mapping itself alone. Showing "0" as Running looks debatable, but changing it would alter what users see, which is a separate decision.

The nex and last assignments just above stay where they are, since they do not depend on the result code. A test should pin the pair for "0x0", "0x1", "0" and the empty string, plus one unknown code, checking text and colour together, because their agreement is the point. As the helper is private, that means either checking the Status cell after a refresh or opening up access for tests.

@@ -232,21 +232,7 @@
                 {
                     nex = NextRunToNextRun(tsk.NextRun);
                     last = tsk.LastRun;
-                    // A result of "0x0" shows as Success, "0x1" and "0" as Running, an empty
-                    // result as Ready, and any other value as its raw code.
-                    status = tsk.LastResult switch
-                    {
-                        "0x0"        => Lang.T("Success"),
-                        "0x1"        => Lang.T("Running"),
-                        "0"          => Lang.T("Running"),
-                        ""           => Lang.T("Ready"),
-                        _            => Lang.T("{0}", tsk.LastResult)
-                    };
-                    // These same results, or a null one, are drawn in blue-grey; any other result
-                    // code is drawn in a brown tone.
-                    fore   = tsk.LastResult is "0x0" or "0x1" or "0" or "" or null
-                             ? Color.FromArgb(120, 145, 185)
-                             : Color.FromArgb(180, 120, 80);
+                    (status, fore) = LastResultToStatus(tsk.LastResult);
                 }
 
                 // Values are passed in grid column order, and Source is always "App" for defined
@@ -342,6 +328,21 @@
     // schtasks prints "N/A" or a 1999 date for a task that never ran / has no next run.
     private static string FormatSchedTime(string value) =>
         DateTime.TryParse(value, out var d) && d.Year > 1999 ? d.ToString("yyyy-MM-dd HH:mm") : "—";
+
+    // Status column of an enabled task: the text and the color for its last result code.
+    private static (string status, Color fore) LastResultToStatus(string lastResult)
+    {
+        // Known results are drawn in blue-grey; any other one shows its raw code in a brown tone.
+        var known = Color.FromArgb(120, 145, 185);
+        var other = Color.FromArgb(180, 120, 80);
+        return lastResult switch
+        {
+            "0x0"        => (Lang.T("Success"), known),
+            "0x1" or "0" => (Lang.T("Running"), known),
+            ""           => (Lang.T("Ready"), known),
+            _            => (Lang.T("{0}", lastResult), other)
+        };
+    }
 
     // "Backup-CA.ps1" → "Backup-CA"
     private static string scriptAbbreviation(string script) => Path.GetFileNameWithoutExtension(script);
